A modal dialog can only be dismissed with the pointer. On Android the back button, and on desktop the Escape key, does nothing in the modal view itself, although players expect it to close whatever dialog is in front of them. Pressing that key should do exactly what the close button does. A dialog whose close button is hidden must stay open. When several dialogs are open, one press should close only the most recently shown one, and the press that caused a dialog to appear must not dismiss it straight away.

The view has one way out that is not a dialog button: OnCloseClick, which calls ButtonClickHandler, which fires OnButtonClick. The comment above OnCloseClick says it is used from the prefab, so what triggers it is a pointer click on the close button. Nothing in the view looks at the keyboard. Unity reports the Android back button as KeyCode.Escape, so a single key check serves both the phone and the desktop player.

The outcome I want already exists, since the header says ModalWindow uses OnButtonClick to close the window. The key therefore only has to call OnCloseClick. That keeps the rule that closing runs no button callback, and ModalWindow, which subscribes to OnButtonClick, needs no new event and no knowledge of where the request comes from. A separate event for the key would give the window two paths to the same end.

A bare key check in Update is not enough, because more than one of these views may be alive at once. With two dialogs up, each Update would see the same GetKeyDown and both would close. So the views need a shared order: a static list in which the last entry is the dialog shown most recently, and only that one answers. I keep this in the view and not in the window because the view is where the close button, and whether it is visible, is known.

The list alone still leaves a trap. Say dialog A is shown, then B, and Escape goes down in frame 500. B is last, so it closes and leaves the list. If A's Update runs later in that same frame, A is now last, GetKeyDown is still true, and A closes too. I therefore record the frame in which a press has been used. B sets _spentKeyFrame to 500, A compares it with Time.frameCount, finds 500 and returns. Under the present lines the same press closes neither A nor B; under the new ones it closes B only, and a second press closes A.

The same mark solves the opposite case. Some other script may open a confirmation dialog in response to Escape. If ShowData runs in frame 500 and this view's Update follows in frame 500, the dialog would vanish before anyone sees it. ShowData therefore marks the current frame as spent as well. The cost is that a press landing in the very frame in which an unrelated dialog appears is ignored, which is the safer mistake: the player presses again instead of losing a message unread.

HideCloseButton deactivates _closeButton, and that is the existing signal that a dialog must be answered with one of its buttons. The key respects it by checking _closeButton.activeInHierarchy. A dialog without a close button stays on top of the list and still blocks the ones beneath it. If it let the key through, the player would close a dialog hidden behind the one that demands an answer, which is worse than nothing happening.

A dialog stops listening as soon as it is answered, not when it disappears. Closing probably takes some time, and a second Escape during it should not fire OnButtonClick again for the same dialog. ButtonClickHandler therefore takes the view out of the list before it fires the event. The order matters: a subscriber could show the next dialog on this same view from inside the event, and that ShowData registers the view again. Unregistering after the event would wipe out that registration and leave the new dialog deaf to the key. Pointer clicks still fire the event each time, as they do now.

Registration also has to follow the object's activity. Update does not run on an inactive view, so an inactive entry at the end of the list would swallow every press meant for the others. OnDisable removes the entry, which also covers destruction of an active view. ShowData may run before the object is activated, so it only joins the list when the object is active and enabled; otherwise OnEnable does it, guided by _isAwaitingAnswer. I use that flag and not _data != null because ButtonClickHandler leaves _data in place, and an answered dialog should not start listening again if it is re-enabled.

ClearAll drops the data, so it ends the wait too. Removing a view that is not in the list is harmless, which means ClearAll can follow a click or come before any ShowData without extra checks. Showing new data on a view that is already listed moves it to the end instead of adding it twice, because BringToTop removes it first.

One thing has to be checked outside this class. If some screen already reacts to Escape, for example to leave the table, it will see the same press that closes a dialog, since Input.GetKeyDown is not consumed. It probably needs to hold back while a dialog is up, but that is a decision for that screen, and this view should not reach into it.

Tests should pin down the number of OnButtonClick events. One press on a single dialog gives one event, and a second press before ClearAll gives none. With a hidden close button a press gives none, including for the dialog beneath. Two stacked dialogs and one press give one event, from the later dialog, whichever Update runs first. ShowData in the same frame as the press gives none. A disabled top dialog hands the key to the one below, and takes it back once enabled if it is still unanswered.

@@ -1,6 +1,7 @@
 /*
  * Renders a ModalData as a title, a message and one pooled ModalButton per button. Every button
  * and the close button report through OnButtonClick, which ModalWindow uses to close the window.
+ * Escape (the back button on Android) acts as the close button of the most recently shown dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,43 @@
         
         private List<ModalButton> _buttons;
         private ModalData _data;
+        
+        // Active views that still wait for an answer; the last one is the most recently shown.
+        private static readonly List<ModalWindowView> _waitingViews = new List<ModalWindowView>();
+        // A key press stays "down" for a whole frame, so the frame that used it is remembered.
+        private static int _spentKeyFrame = -1;
+        private bool _isAwaitingAnswer;
 
 //----------------------------------------------------------------------------------------------------------------
 
         public event Action OnButtonClick;
+        
+        private void OnEnable()
+        {
+            // ShowData may have been called while the object was inactive.
+            if (_isAwaitingAnswer)
+            {
+                BringToTop();
+            }
+        }
+        
+        private void OnDisable()
+        {
+            _waitingViews.Remove(this);
+        }
+        
+        private void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape) || _spentKeyFrame == Time.frameCount)
+                return;
+            
+            // A dialog without a close button ignores the key but still shields those below it.
+            if (!IsTopmost() || !_closeButton.activeInHierarchy)
+                return;
+            
+            _spentKeyFrame = Time.frameCount;
+            OnCloseClick();
+        }
         
         public void HideCloseButton()
         {
@@ -39,12 +73,21 @@
                 _titleLabel.text = _data.title;
             }
             _messageLabel.text = _data.message;
+            
+            // The press that opened this dialog must not close it in the same frame.
+            _spentKeyFrame = Time.frameCount;
+            _isAwaitingAnswer = true;
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                BringToTop();
+            }
         }
 
         public void ClearAll()
         {
             // Buttons keep their GameObjects and only drop their data and handlers.
             _data = null;
+            StopAwaitingAnswer();
             if (_buttons != null)
             {
                 foreach (ModalButton button in _buttons)
@@ -57,8 +100,8 @@
         //Используется в префабе, поэтому неиспользованые методы не удалять
         public void OnCloseClick()
         {
-            // The close button goes through the same handler as the dialog buttons but runs no
-            // button callback.
+            // The close button and the Escape key go through the same handler as the dialog
+            // buttons but run no button callback.
             ButtonClickHandler();
         }
         
@@ -91,8 +134,27 @@
             _buttonsGrid.Reposition();
         }
         
+        private void BringToTop()
+        {
+            _waitingViews.Remove(this);
+            _waitingViews.Add(this);
+        }
+        
+        private bool IsTopmost()
+        {
+            return _waitingViews.Count > 0 && _waitingViews[_waitingViews.Count - 1] == this;
+        }
+        
+        private void StopAwaitingAnswer()
+        {
+            _isAwaitingAnswer = false;
+            _waitingViews.Remove(this);
+        }
+        
         private void ButtonClickHandler()
         {
+            // Goes first: a subscriber may show the next dialog on this same view.
+            StopAwaitingAnswer();
             OnButtonClick.Fire();
         }
     }
